The diamond button on the prize wheel shows only the price of the next extra spin. Nothing tells players that they are short of diamonds until they press it and the purchase screen opens. Make the displayed price show at a glance when the player cannot pay it, using a warning colour that can be set in the inspector and is red by default. The price should return to its usual colour once the balance is enough, wherever the diamonds came from, and should always match the current shared cost. What a press does and charges must stay as it is.

The label on this button carries one piece of information, the number in diamondCost. It is written once in Start and again in the click handler when the cost doubles. Whether the player can pay is worked out only inside the click, where User.Diamonds minus diamondCost is compared with -1. If that fails, the handler goes straight to GameController.OpenPurchasementScreen. So the game has the answer the player needs, but gives it only after the press, and as a change of screen.

Take a player with 3 diamonds and a cost of 2. The press passes, since 3 - 2 is 1, which is above -1. The balance should then be 1, the cost becomes 4 and the label reads 4 in the same colour as before. The next paid press computes 1 - 4, which is -3, and opens the purchase screen. With the new behaviour the label still reads 4, but turns to the warning colour as soon as the balance is 1. The press itself still ends in the purchase screen.

The top of the price range shows why I can't simply tint the label where the text is written today. With 12 diamonds and a cost of 8, a paid spin leaves 4. Doubling 8 gives 16, the condition diamondCost * 2 <= 8 is false, and the label isn't touched at all. Yet that is exactly when the player drops below the price. The refresh therefore has to follow the charge whether or not the cost rises, so in the click handler I call it after the closing brace of the doubling block.

The click is not the only thing that moves the balance either. Diamonds bought on the purchase screen, and probably some wheel prizes, arrive through code that knows nothing about this label. I could have that code call a public refresh method, but then every place that grants diamonds would need to remember the button, and a forgotten one would leave a red price on an affordable spin. Checking from Update keeps the responsibility here. It also covers the static cost: if another instance raises diamondCost, this one currently keeps showing the old number until something writes its label, whereas it will now catch up on its next Update.

Running every frame calls for a little care, because building the price string each time would produce garbage for nothing. I remember the cost and the affordability last shown and return early when neither has changed. The remembered cost starts at -1, which is not a sensible price, so the first call from Start always writes the text, as Start does now. Per frame that leaves one subtraction and a couple of comparisons.

The label and the button must never disagree, so I want one test rather than two copies. I move the existing comparison, unaltered, into CanAffordSpin and use it in both places. Equality matters here: 2 diamonds against a cost of 2 gives 0, which is above -1, so the spin is allowed and the price keeps its normal colour. A second version written with a plain greater-than would tint a price that the button accepts. The comment explaining that boundary moves along with the expression.

For colours I don't want to assume the label is white in every prefab. Start reads the label's own colour before the first refresh, and that is what comes back when the spin is affordable. Only the warning colour becomes a serialized field, with red as its initial value, so existing prefabs should work without being touched and a designer can choose something that suits the background.

Start doesn't read the user today, and I can't assume user data is always loaded by then. If the manager or its User is still null, the refresh treats the price as affordable and leaves the normal colour; a later Update corrects it once the data arrives. That tolerance belongs only to the display. The click goes through CanAffordSpin directly, so it gets no new path around the balance test. WheelController switches the button with EnableSpinDiamondsIcon, and I leave that method alone: the tint describes the price, so it applies whether or not the button is currently active.

A test should pin down the boundary first: balance 2 with cost 2 keeps the normal colour, balance 1 with cost 2 gets the warning colour. It should then cover a spin at cost 8 that leaves 4 diamonds, where the text stays 8 but the colour changes, and a balance raised from outside, where the original colour returns after an Update. Raising diamondCost from elsewhere should change the text the same way. Finally, pressing with too few diamonds should still open the purchase screen and leave the balance alone.

@@ -2,7 +2,8 @@
  * Runs a paid extra spin for the prize wheel. The button acts only after today's free spin has
  * been taken. It then charges the current cost, clears the stored spin date so the wheel accepts
  * another press, and doubles the cost up to 8. The cost is a static field, so all instances share
- * it, and it is not saved.
+ * it, and it is not saved. The label shows the current cost, in a warning colour while the player
+ * holds too few diamonds to pay it.
  */
 using UnityEngine;
 
@@ -18,8 +19,17 @@
     UISprite wheelSprite;
     [SerializeField]
     Animator animation;
+    // Colour of the price while the player cannot pay it.
+    [SerializeField]
+    Color tooExpensiveColor = Color.red;
 
     public static int diamondCost = 2;
+
+    // The label's own colour, read in Start before any tint is applied.
+    Color normalColor;
+    // What the label shows now; -1 makes the first refresh write it.
+    int shownCost = -1;
+    bool shownAffordable = true;
 
     /// <summary>
     /// True greys the wheel, highlights the diamond button and turns on its animation and collider.
@@ -48,9 +58,7 @@
         // presses before that do nothing.
         if (PlayerPrefs.GetString("date") == GFUtil.GetServerTime().ToString("MM/dd/yyyy"))
         {
-                // This is the same as Diamonds >= diamondCost: with 2 diamonds and a cost of 2, 0
-                // > -1 passes.
-                if (GameStateManager.Instance().User.Diamonds - diamondCost > -1)
+                if (CanAffordSpin())
                 {
 						PlayerPrefs.SetString("date", string.Empty);
 	                    EnableSpinDiamondsIcon(false);
@@ -60,8 +68,9 @@
 	                    if (diamondCost * 2 <= 8)
 	                    {
 	                        diamondCost = diamondCost * 2;
-	                        diamondLabel.text = diamondCost + string.Empty;
 	                    }
+	                    // The balance fell even if the cost did not rise.
+	                    RefreshCostLabel();
                 } else
                 {
                     GameController.OpenPurchasementScreen();
@@ -72,6 +81,38 @@
 
 	void Start()
 	{
+		normalColor = diamondLabel.color;
+		RefreshCostLabel();
+	}
+
+	void Update()
+	{
+		// Diamonds can be bought or won elsewhere, and another instance can raise the cost.
+		RefreshCostLabel();
+	}
+
+	bool CanAffordSpin()
+	{
+		// This is the same as Diamonds >= diamondCost: with 2 diamonds and a cost of 2, 0 > -1
+		// passes.
+		return GameStateManager.Instance().User.Diamonds - diamondCost > -1;
+	}
+
+	/// <summary>
+	/// Shows the current cost and tints it while the player cannot pay it. Does nothing when the
+	/// label is already up to date.
+	/// </summary>
+	void RefreshCostLabel()
+	{
+		// Until the user is loaded the price keeps its normal colour.
+		var state = GameStateManager.Instance();
+		bool affordable = state == null || state.User == null || CanAffordSpin();
+		if (shownCost == diamondCost && shownAffordable == affordable)
+			return;
+
+		shownCost = diamondCost;
+		shownAffordable = affordable;
 		diamondLabel.text = diamondCost + string.Empty;
+		diamondLabel.color = affordable ? normalColor : tooExpensiveColor;
 	}
 }
